An LK_SC_LOG object accepts any text in any property, even text longer than its mapped column allows, and it accepts a missing SC_LOG_ID. Nothing tells the caller, so the trouble can only surface at save time, away from the code that supplied the value.

Let callers ask a filled object which text values are too long, by how much, and whether the key is missing. Also let them look up the limit of a single text property before filling it. Assigning properties must behave as it does today, and number and date columns stay out of scope.

The class holds one row and does nothing else. Its properties hand values to private fields and back, and the comment in the SC_LOG_ID setter says so plainly: no trimming, no length check, no null check, and a key longer than 50 characters or a null key is not caught there. That is a reasonable contract for a mapped object, but the class knows each column's limit and never lets a caller use that knowledge.

The gap matters most for text that comes from somewhere else. The summary on SC_LOG_PB warns that four columns allow 500 characters while most others allow 20 or 50, so copying from one into another can overshoot. I also know that one caller in the program fills SC_LOG_DE straight from a property of another object, where whoever wrote that line has no limit in front of them. An overlong text then probably fails, or loses its tail, when the row is written, depending on the database.

The obvious first idea is to check in the setters. I reject it because it changes what assignment does. Code that assigns an overlong text today succeeds at that line, and an object being loaded or built up step by step should not start throwing halfway. A key is also legitimately null between construction and assignment, so a strict setter could not cover the missing-key case anyway.

So the check has to be something the caller asks for once the object is filled. I add GetMisfits, which returns a list and leaves the object alone. An empty list means every text fits and the key is present. Returning all the findings together, not stopping at the first, lets a caller fix or report everything in one go.

Each finding needs more than a name. A message to a user wants the actual length and the permitted one, so I return small LK_SC_LOG_MISFIT objects carrying PROPERTY, LENGTH and LIMIT. LENGTH is a nullable number, in keeping with how this class already expresses an absent value, and it has no value exactly when the key is missing. That separates a missing key from an overlong one without a second flag.

The limits themselves must not be typed in a second time. They already stand in the Column attributes, as with the Length=500 on SC_LOG_PB, and a parallel table of numbers would drift as soon as someone widens a column. I read them by reflection from the string properties instead. Length is settable as a named attribute argument, which in C# requires a public property or field that can be read as well, so reading it back is sound.

The attributes cannot change while the program runs, so I read them once into a static dictionary. A static field belongs to the class and not to a row, which means the serializer ignores it, and the remark on the class about serializing every private field needs a small correction to stay true. I expect the mapping layer to ignore static members as well, though that is worth confirming with an ordinary load and save.

The dictionary is sorted by ordinal name. Reflection does not promise an order for properties, and a list whose order can vary is awkward both to show and to test. Findings name the C# property instead of the column, because that is what the calling code assigns to.

Take SC_LOG_PB with a text of 501 characters on an object whose key is set. Under the present lines the value is stored and nothing on the object says anything about it. Under the new lines it is still stored in full, and GetMisfits returns one entry with PROPERTY equal to SC_LOG_PB, LENGTH 501 and LIMIT 500. At exactly 500 characters the list is empty, since only a length greater than the limit counts.

Now take a fresh instance. Today its key is null and only the constructor's comment mentions it. With the change, GetMisfits returns a single entry for SC_LOG_ID with no LENGTH and a LIMIT of 50. The other texts are null too, but their columns accept null, so they are passed over. A 51-character key gives an entry with LENGTH 51 and LIMIT 50. An empty string as key is not reported: it is a value that fits, and deciding that it is a bad key goes beyond what the mapping states.

Number columns stay out on purpose. SC_LOG_IS_DY declares Length=20 and PL_WK_IP declares Length=6, both on an Int32, and it is not clear from the mapping that this means decimal digits. Reporting 1234567 in PL_WK_IP as too long would be a guess that could block a perfectly good row. I state in both summaries that these values are not examined, so nobody reads an empty list as approval of them. Dates have no text length to compare, so they are left out as well.

Some callers want the limit before there is a value, for example to bound an input box. GetTextLimit answers that for one property name and returns a nullable number: 500 for SC_LOG_DE, no value for PL_WK_IP or for a name that does not exist. It is static because the answer does not depend on a row. I make both additions methods and not properties, so nothing that walks the public properties of this object finds an extra one.

One limitation deserves care. The comparison uses the string's Length, which counts UTF-16 units. If the columns turn out to be sized in bytes under a multi-byte encoding, a text that passes here could still be too long for the database. The mapping only gives a number, so I document that the count is in characters; the column types still have to be checked if non-ASCII text is common in these fields.

Tests should pin down the boundary at 500 and 501 for SC_LOG_PB, the null key on a new instance, the 51-character key, and an object with several overlong texts coming back in name order. One more should assert that a value is unchanged after GetMisfits runs, and another that GetTextLimit gives a value for every string property, which guards against an attribute losing its Length. Existing assignments and reads need no adjustment, because no setter, getter or mapping attribute changes.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the LK_SC_LOG table to an object through Telerik OpenAccess attributes. Each
  * column is held in a private field that a matching public property reads and writes with no
- * checks, so the object holds values and has no other behavior. The Column attributes on the
+ * checks, so any value can be held at any time. GetMisfits lists, on request, the texts that are
+ * too long for their columns and a missing key, and GetTextLimit gives the limit of one text
+ * property; neither changes the object. The Column attributes on the
  * properties give each column's name, whether it may hold null and, for most, a length. SC_LOG_ID
  * is the only key column. A caller builds an instance with the empty constructor and may set the
  * properties in any order, since no property depends on another.
@@ -9,11 +11,14 @@
 namespace BrateRex.EHS.Domain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Telerik.OpenAccess;
 
     /// <summary>
-    /// Serializable lets the runtime serializer copy every private field below. Each field is a
-    /// string or a nullable struct, so all of them can be serialized without extra code. The Table
+    /// Serializable lets the runtime serializer copy every private instance field below. Each is a
+    /// string or a nullable struct, so all of them can be serialized without extra code. The static
+    /// text limits belong to the class, not to a row, and are not serialized. The Table
     /// attribute names LK_SC_LOG explicitly, so renaming the class leaves the table mapping
     /// unchanged.
     /// </summary>
@@ -22,6 +27,18 @@
     public class LK_SC_LOG 
     {
 		
+		#region Text Limits
+
+		/// <summary>
+		/// Holds the Length of each text property under the property's name. The numbers come from
+		/// the Column attributes, so the mapping stays the only place that states them. They are
+		/// read once, and the ordinal sort gives GetMisfits a fixed order.
+		/// </summary>
+		private static readonly SortedDictionary<string, int> _tEXT_LIMITS = ReadTextLimits();
+
+		#endregion
+
+
 		#region Persistent Members
 
 		
@@ -115,7 +132,8 @@
 		/// <summary>
 		/// The constructor is parameterless and empty. Every string field starts as null and every
 		/// nullable field has no value, including the key SC_LOG_ID, which stays null until a
-		/// caller assigns it.
+		/// caller assigns it. GetMisfits reports the key for as long as it is null, and reports
+		/// nothing else on a new instance.
 		/// </summary>
 		public LK_SC_LOG()
 		{
@@ -140,8 +158,9 @@
 			{
 				return this._sC_LOG_ID;
 			}
-			// The setter stores the value as given, with no trimming, length check or null check
-			// in this class. A key longer than 50 characters, or a null key, is not caught here.
+			// The setter stores the value as given, with no trimming, length check or null check.
+			// A key longer than 50 characters, or a null key, is not caught here; GetMisfits
+			// reports both when a caller asks.
 			set
 			{
 				this._sC_LOG_ID = value;
@@ -169,7 +188,8 @@
 		/// <summary>
 		/// Four text columns allow 500 characters: SC_LOG_PB, SC_LOG_MS, SC_LOG_CP and SC_LOG_DE.
 		/// Most other columns allow 20 or 50, so a value copied from one of these four into a
-		/// shorter property can exceed the target column's length.
+		/// shorter property can exceed the target column's length. GetTextLimit gives the limit
+		/// before such a copy, and GetMisfits finds the overlong value after it.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		[global::Telerik.OpenAccess.Column("SC_LOG_PB", IsNullable=true, Length=500)]
@@ -272,7 +292,8 @@
 		/// <summary>
 		/// The mapping gives Length=20 on this Int32 column. The values the property can hold are
 		/// bounded by Int32 itself, from -2147483648 to 2147483647, and a NULL column comes back as
-		/// a nullable without a value.
+		/// a nullable without a value. GetMisfits looks at text only and does not apply this
+		/// Length.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		[global::Telerik.OpenAccess.Column("SC_LOG_IS_DY", IsNullable=true, Length=20)]
@@ -341,7 +362,8 @@
 
 		/// <summary>
 		/// PL_WK_IP maps an Int32 with Length=6. An int such as 1234567, which has seven digits,
-		/// still fits the property, because the setter checks nothing.
+		/// still fits the property, because the setter checks nothing. GetMisfits does not report
+		/// it either, since it does not examine numbers.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		[global::Telerik.OpenAccess.Column("PL_WK_IP", IsNullable=true, Length=6)]
@@ -498,6 +520,125 @@
 		}
 
 		#endregion
+
+
+		#region Column Fit
+
+		/// <summary>
+		/// Lists what keeps this row from fitting its columns: a null SC_LOG_ID, and every text
+		/// with more characters than the Length of its Column attribute. The list is ordered by
+		/// property name and is empty when all texts fit and the key is set. Numbers and dates are
+		/// not examined, and no value is changed.
+		/// </summary>
+		public IList<LK_SC_LOG_MISFIT> GetMisfits()
+		{
+			List<LK_SC_LOG_MISFIT> misfits = new List<LK_SC_LOG_MISFIT>();
+
+			foreach (KeyValuePair<string, int> limit in _tEXT_LIMITS)
+			{
+				string text = (string)typeof(LK_SC_LOG).GetProperty(limit.Key).GetValue(this, null);
+
+				if (text == null)
+				{
+					// Every text column except the key may hold null.
+					if (limit.Key == "SC_LOG_ID")
+					{
+						misfits.Add(new LK_SC_LOG_MISFIT(limit.Key, null, limit.Value));
+					}
+				}
+				else if (text.Length > limit.Value)
+				{
+					misfits.Add(new LK_SC_LOG_MISFIT(limit.Key, text.Length, limit.Value));
+				}
+			}
+
+			return misfits;
+		}
+
+		/// <summary>
+		/// Gives the number of characters the named text property may hold, such as 500 for
+		/// SC_LOG_DE. The result has no value when this class has no text property of exactly that
+		/// name, which includes the number and date properties.
+		/// </summary>
+		public static global::System.Nullable<System.Int32> GetTextLimit(string property)
+		{
+			int limit;
+			if (_tEXT_LIMITS.TryGetValue(property, out limit))
+			{
+				return limit;
+			}
+			return null;
+		}
+
+		private static SortedDictionary<string, int> ReadTextLimits()
+		{
+			SortedDictionary<string, int> limits = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			foreach (PropertyInfo property in typeof(LK_SC_LOG).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// Some Int32 columns carry a Length too, but it is not a count of characters.
+				if (property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+
+				foreach (global::Telerik.OpenAccess.ColumnAttribute column in property.GetCustomAttributes(typeof(global::Telerik.OpenAccess.ColumnAttribute), false))
+				{
+					// Only a positive Length states a limit.
+					if (column.Length > 0)
+					{
+						limits[property.Name] = column.Length;
+					}
+				}
+			}
+
+			return limits;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// One value of an LK_SC_LOG object that its column cannot hold, as listed by GetMisfits.
+	/// PROPERTY names the property, LENGTH is the number of characters it holds and LIMIT the
+	/// number its column allows. LENGTH has no value when the key is missing altogether.
+	/// </summary>
+	public class LK_SC_LOG_MISFIT
+	{
+		private readonly string _pROPERTY;
+		private readonly global::System.Nullable<System.Int32> _lENGTH;
+		private readonly int _lIMIT;
+
+		internal LK_SC_LOG_MISFIT(string property, global::System.Nullable<System.Int32> length, int limit)
+		{
+			this._pROPERTY = property;
+			this._lENGTH = length;
+			this._lIMIT = limit;
+		}
+
+		public string PROPERTY
+		{
+			get
+			{
+				return this._pROPERTY;
+			}
+		}
+
+		public global::System.Nullable<System.Int32> LENGTH
+		{
+			get
+			{
+				return this._lENGTH;
+			}
+		}
+
+		public int LIMIT
+		{
+			get
+			{
+				return this._lIMIT;
+			}
+		}
 	}
 	
 }
